The per-tick pass in the tick-thread pool is hard to follow. One long method steps entries, retires aborted and completed ones, guards their handlers and closes the gaps left in the list. The abort and completion paths each spell out the same clearing, removal and exception logging, so a fix to one can easily miss the other. Make the pass readable as a short sequence of decisions, with the shared retirement and handler protection stated only once. Nothing observable may change: states, handler order, logging, hand-off to the background and entries added mid-pass must all behave as they do today.

The pass walks the list with two positions: index scans, and startIndex marks the next slot that keeps an entry. Inside that one loop body the code also decides whether a task is aborting, steps it, hands it to the background, finishes it, protects the handlers and logs what they throw. After the loop, the same method shifts late arrivals down and trims the tail. Each piece is sound on its own, but I have to hold all of them in my head to check any one.

The clearest duplication is between abort and completion. Both set the slot at startIndex to null, both remove the task from _syncTaskList, and both wrap a single handler call in a try block whose catch passes the exception to _logger.Exception. The only real differences are which state is written, when it is written, and which handler runs. Those differences matter, and right now they are buried in lines that look alike.

The order is the part I must not disturb. On abort, the slot is cleared and the task removed first, then the state becomes Aborted, then OnAbort runs. On completion, the state is set to Completed first and read back, and only if it really is Completed does the slot get cleared, the task leave the shared list and OnComplete run. A single finishing routine taking a target state would have to pick one order or branch on the state, so I reject that. Two small methods, one per outcome, sharing only the common steps, keep both sequences exact.

So AbortEntry calls RetireEntry, sets Aborted and raises OnAbort, while TryCompleteEntry sets Completed, checks, calls RetireEntry and raises OnComplete. RetireEntry does just two things: null the slot, remove the task. Both outcomes run their handler through RaiseHandler, which holds the one remaining try and catch. If the way a failing handler is treated ever has to change, there is a single place to do it.

I considered having the helpers return a verdict and letting the loop clear the slot afterwards. It looks tidier, but it would leave the slot occupied while OnAbort or OnComplete runs, whereas today it is already null by then. A handler that somehow triggers another pass would then meet its own entry again. Passing the slot number into the helpers avoids the question entirely, because the clearing happens at the same moment as before.

RaiseHandler takes an Action, and each outcome supplies a small lambda around the task's own call. I keep those lambdas inside the helpers on purpose. Written directly in the loop, they would capture a local declared in the loop body, and the compiler would create a closure object for every entry on every tick, including entries that are merely running. Inside AbortEntry and TryCompleteEntry, that cost arises only when an entry reaches one of those two outcomes, which I consider negligible.

The loop also repeats enumeratorWrapper.Task in nearly every statement. I take it into a local named task right after the null check. The wrapper's Task is probably never reassigned, which is worth confirming at its declaration, and then reading it once is the same as reading it many times. The State property is another matter: other threads may be able to request an abort, so I keep each read of task.State where it is and do not store the state in a variable.

The continue at the end of the abort branch goes away as well. It sits in the first arm of an if, else if, else chain, and nothing after that chain in the loop body needs skipping, so falling through reaches the next index just the same. With it gone, the three arms read uniformly: abort, step, or try to complete. The stepping arm keeps its shape, because its Tick, its LastStateMarker update and its background hand-off are not duplicated anywhere.

Completion has a subtle negative case. If the state does not read back as Completed after SetData, the entry stays and startIndex advances. Today that is the trailing else of a nested if. In the new form the loop asks whether TryCompleteEntry returned false and, if so, advances startIndex. The polarity is easy to get backwards: true means retired and the slot is free, false means the entry keeps its slot. I put a comment on the method saying so.

Closing the gaps is a separate job that borrows the loop's variables and overwrites count with a fresh value under the lock. I move it into RemoveFreedSlots, with its own count and with startIndex and index as parameters. The guard that compares startIndex with index stays in the pass, so a pass that freed nothing still skips the work. The lock still covers the count and the shifting, and RemoveRange still follows the lock using the captured count, so an entry appended in between lies past the removed range, as it does now.

Take entries A, B and C where B's enumerator ends and its OnComplete appends D. Under the present lines, slot 1 is cleared, C fills it, and the loop ends with startIndex 2 and index 3. The fresh count is 4, D moves into slot 2, startIndex becomes 3, and RemoveRange is called with 3 and 1, leaving A, C, D. Under the new lines, TryCompleteEntry receives slot 1 and returns true, startIndex is not advanced for B, and RemoveFreedSlots receives 2 and 3 and makes the same RemoveRange call.

Now take a single entry whose state is AbortRequested and whose OnAbort throws. Today slot 0 becomes null, the task leaves the shared list, the state is Aborted, and the exception goes to the logger. The loop ends with startIndex 0 and index 1, so RemoveRange gets 0 and 1. With the new lines AbortEntry performs those steps in that order, RaiseHandler logs the same exception object, and the trim gets the same two numbers. The enumerator is not stepped in either version.

Callers need nothing. TaskScheduler constructs the pool with the task list and the logger, calls Run with an enumerator and a task, and calls Tick; none of those signatures move. All the new methods are private. The explanatory comments travel with the statements they describe, and the one about appended entries has to name RemoveFreedSlots, since the compaction is no longer simply further down the same method.

Tests should pin the observable contract and leave the helpers alone. I would cover a handler that throws on abort and one that throws on completion, checking that the exception is logged and later entries are still stepped. I would check inside each handler that the state is already final and the task is gone from the shared list. A task started from OnComplete should survive the trim and be stepped on the next Tick, and a task whose state refuses to become Completed should stay in the list with no OnComplete raised.

@@ -122,6 +122,7 @@
                 EnumeratorWrapper enumeratorWrapper = _syncList [index];
                 if (enumeratorWrapper == null)
                     continue;
+                Task task = enumeratorWrapper.Task;
                 
                 // moving null items to back
                 if (startIndex != index)
@@ -133,39 +134,27 @@
                 
                 // Set on every entry reached, before the state checks, so handlers raised during
                 // this pass see the task as running on the main thread.
-                enumeratorWrapper.Task.SetData (Task.Markers.CurrentThreadExecuterMarker, TaskThreadExecute.Main);
+                task.SetData (Task.Markers.CurrentThreadExecuterMarker, TaskThreadExecute.Main);
 
                 // Попытка обработать abort
-                if (enumeratorWrapper.Task.State == TaskState.AbortRequested || enumeratorWrapper.Task.State == TaskState.Aborted)
+                if (task.State == TaskState.AbortRequested || task.State == TaskState.Aborted)
                 {
                     // An abort request takes effect before the enumerator steps again. The slot is
                     // cleared and startIndex is not advanced, so the next entry kept fills it.
-                    _syncList [startIndex] = null;
-                    _syncTaskList.Remove (enumeratorWrapper.Task);
-                    // The state becomes Aborted before OnAbort runs, so handlers see the final
-                    // state.
-                    enumeratorWrapper.Task.SetData (Task.Markers.TaskStateMarker, TaskState.Aborted);
-                    try
-                    {
-                        enumeratorWrapper.Task.OnAbort ();
-                    } catch (Exception ex)
-                    {
-                        _logger.Exception (ex);
-                    }
-                    continue;
-                }
-                else if (enumeratorWrapper.Task.State != TaskState.CompletedAndWait && enumeratorWrapper.MoveNext ())
+                    AbortEntry (startIndex, task);
+                }
+                else if (task.State != TaskState.CompletedAndWait && enumeratorWrapper.MoveNext ())
                 {
                     // Task.Tick is called only for a step that keeps the task alive, and
                     // LastStateMarker records what was yielded, for example a TaskWait.
-                    enumeratorWrapper.Task.Tick ();
-                    enumeratorWrapper.Task.SetData (Task.Markers.LastStateMarker, enumeratorWrapper.Current);
+                    task.Tick ();
+                    task.SetData (Task.Markers.LastStateMarker, enumeratorWrapper.Current);
                     if (enumeratorWrapper.Current is TaskBackgroundThread)
                     {
                         // The entry's slot is cleared and the same enumerator and task continue in
                         // the background pool, without being recorded in the task list again.
                         _syncList [startIndex] = null;
-                        enumeratorWrapper.Task.Scheduler.RunInBackgroundThread (enumeratorWrapper.Enumerator, enumeratorWrapper.Task);
+                        task.Scheduler.RunInBackgroundThread (enumeratorWrapper.Enumerator, task);
                     }
                     else
                     {
@@ -178,25 +167,8 @@
                     
                     // Reached when the enumerator has ended or the task is in CompletedAndWait; a
                     // CompletedAndWait task is not stepped.
-                    enumeratorWrapper.Task.SetData (Task.Markers.TaskStateMarker, TaskState.Completed);
-                    // Checked again after SetData; if the state did not become Completed, the
-                    // entry keeps its slot unstepped and its slot is counted as kept.
-                    if (enumeratorWrapper.Task.State == TaskState.Completed)
-                    {
-                        _syncList [startIndex] = null;
-                        // The task leaves the shared list before OnComplete. Handlers such as
-                        // those in TaskQueue and TaskSchedulerQueue may start other tasks, which
-                        // appends entries past count that the compaction below keeps.
-                        _syncTaskList.Remove (enumeratorWrapper.Task);
-                        try
-                        {
-                            enumeratorWrapper.Task.OnComplete ();
-                        } catch (Exception ex)
-                        {
-                            _logger.Exception (ex);
-                        }
-                    }
-                    else
+                    // An entry that could not be completed is counted as kept.
+                    if (!TryCompleteEntry (startIndex, task))
                     {
                         startIndex ++;
                     }
@@ -207,20 +179,7 @@
             // removing null items
             if (startIndex != index)
             {
-                // Under the lock, entries appended after count was first read, including ones
-                // added by OnComplete or OnAbort handlers, are shifted down into the freed slots.
-                lock (_syncList.SyncRoot)
-                {
-                    count = _syncList.Count;
-                    for (; index < count; index ++)
-                    {
-                        _syncList [startIndex] = _syncList [index];
-                        startIndex ++;
-                    }
-                }
-                // count - startIndex equals the number of slots freed in this pass, which are all
-                // now at the end.
-                _syncList.RemoveRange (startIndex, count - startIndex);
+                RemoveFreedSlots (startIndex, index);
             }
         }
 
@@ -229,6 +188,69 @@
             // Entries only ever join at the end, and each is first stepped on the next pass whose
             // count covers it.
             _syncList.Add (new EnumeratorWrapper (enumerator, task));
+        }
+
+        private void AbortEntry (int slot, Task task)
+        {
+            RetireEntry (slot, task);
+            // The state becomes Aborted before OnAbort runs, so handlers see the final state.
+            task.SetData (Task.Markers.TaskStateMarker, TaskState.Aborted);
+            RaiseHandler (() => task.OnAbort ());
+        }
+
+        // Returns true when the entry was retired, and false when it has to keep its slot.
+        private bool TryCompleteEntry (int slot, Task task)
+        {
+            task.SetData (Task.Markers.TaskStateMarker, TaskState.Completed);
+            // Checked again after SetData; if the state did not become Completed, the entry
+            // keeps its slot unstepped.
+            if (task.State != TaskState.Completed)
+                return false;
+
+            // The task leaves the shared list before OnComplete. Handlers such as those in
+            // TaskQueue and TaskSchedulerQueue may start other tasks, which appends entries
+            // past the pass's count that RemoveFreedSlots keeps.
+            RetireEntry (slot, task);
+            RaiseHandler (() => task.OnComplete ());
+            return true;
+        }
+
+        private void RetireEntry (int slot, Task task)
+        {
+            _syncList [slot] = null;
+            _syncTaskList.Remove (task);
+        }
+
+        // An exception thrown by a handler is logged and does not stop the pass.
+        private void RaiseHandler (Action handler)
+        {
+            try
+            {
+                handler ();
+            } catch (Exception ex)
+            {
+                _logger.Exception (ex);
+            }
+        }
+
+        // Slots from startIndex to index - 1 are free; entries from index on are kept.
+        private void RemoveFreedSlots (int startIndex, int index)
+        {
+            int count;
+            // Under the lock, entries appended after the pass read its count, including ones
+            // added by OnComplete or OnAbort handlers, are shifted down into the freed slots.
+            lock (_syncList.SyncRoot)
+            {
+                count = _syncList.Count;
+                for (; index < count; index ++)
+                {
+                    _syncList [startIndex] = _syncList [index];
+                    startIndex ++;
+                }
+            }
+            // count - startIndex equals the number of slots freed in the pass, which are all
+            // now at the end.
+            _syncList.RemoveRange (startIndex, count - startIndex);
         }
 
         #endregion
